The CKey indication delays can only be given as raw ushort numbers, so callers holding a duration must convert it themselves, and a careless cast silently wraps. Let callers supply both delays as durations, with unrepresentable ones refused, and leave the serialized message unchanged.

IndicationDelayBadConditions is a plain ushort data member, and its comment merely repeats its name, so neither the unit nor the limit is evident there. The good-conditions delay is its counterpart and is filled the same way. Anyone holding a TimeSpan has to pick the unit, convert and narrow by hand. In C#'s default unchecked context, an int of 70000 cast to ushort becomes 4464, so a request for 70 seconds turns into roughly four and a half, and nothing complains.

I want the conversion on the message itself, because the narrow type is its own constraint. Widening the member or turning it into a TimeSpan would alter what the serializer writes, and the server probably depends on that. Extra TimeSpan properties would also work, but a single method taking both delays lets me validate the pair before storing either. It carries no DataMember attribute, so the data contract stays as it is, and direct assignment of the ushort properties still works for existing callers.

The accepted range is zero to ushort.MaxValue milliseconds, both ends included. A negative duration or anything above 65535 ms throws ArgumentOutOfRangeException with the offending parameter's name. I prefer that to clamping, which would again program a delay nobody asked for. Fractions inside the range are dropped, so 250.9 ms stores 250, while 65535.5 ms is refused because the comparison happens before the cast. TimeSpan and the exception type need the System namespace imported.

With the new method, 1.5 seconds for good conditions and 3 seconds for bad ones store 1500 and 3000. A bad-conditions delay of 70 seconds throws, and both properties keep their earlier values even when the good delay is valid. Tests should pin down that all-or-nothing behaviour, the two boundaries, a negative duration such as -1 ms, the dropped fraction and the parameter name carried by the exception for each argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
 using OnlineSOs.Enumerations.CKeys;
@@ -206,6 +207,25 @@
         public ushort IndicationDelayBadConditions { get; set; }
 
         /// <summary>
+        /// Sets both indication delays from durations; fractions of a millisecond are dropped.
+        /// If either duration is outside 0 to 65535 ms, it throws and neither delay is changed.
+        /// </summary>
+        public void SetIndicationDelays(TimeSpan goodConditions, TimeSpan badConditions)
+        {
+            ushort goodDelay = ToDelayMilliseconds(goodConditions, nameof(goodConditions));
+            ushort badDelay = ToDelayMilliseconds(badConditions, nameof(badConditions));
+            IndicationDelayGoodConditions = goodDelay;
+            IndicationDelayBadConditions = badDelay;
+        }
+
+        private static ushort ToDelayMilliseconds(TimeSpan delay, string paramName)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, delay, "The indication delay must be between 0 and 65535 milliseconds.");
+            return (ushort)delay.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// CKey AAOptions
         /// </summary>
         [DataMember]
